Scripts that fill a layer can only add one entity at a time. Each call crosses to the main form's thread and refreshes the status, and a bad shape halfway leaves a partly loaded layer. Scripts need `add_entities`, which takes a collection, returns the new entities in order, and adds nothing if any item is invalid, naming that item's position. Point lists given as several parts must obey the same vertex and multi-part rules as other input, for single adds too. `delete_entities` should also accept a geometry with a relationship, and must work without a main form, where it silently does nothing today.

The need starts in `add_entity`. It takes one object, builds one shape, and for a system layer calls `mainForm?.Invoke(addEntityAct, tgis_Shape)`, followed by `mainForm?.RefreshStatusSafe(isSystemLayer)`. For one shape that is right. For a script that loads 500 geometries into a system layer it means 500 synchronous trips to the UI thread and 500 status refreshes, although only the state after the last shape matters to anybody.

The second cost is correctness. A script loops over its input, and each shape is checked just before it is created. Take a polygon layer and three items: a triangle, a list of two points, and another triangle. Today the first call creates a shape, the second throws from `CheckVertex`, and the third never runs. The layer now holds one of three shapes, and the message does not say which input was at fault. The script has to clean up by itself.

So I want one call that separates checking from creating. The natural seam is already in the body of `add_entity`: each of its three branches decides what the input is, perhaps checks it, and then creates. I split each branch at that point. `prepareShape` does the recognising and checking, and returns a `Func<TGIS_Shape>` that creates the shape when called. `add_entities` prepares every item first, and only then hands the list to `addShapes`, which runs them.

The obvious alternative is a loop over `add_entity` with the refresh moved out. That saves the refreshes, but it keeps the interleaving of check and creation, so the half-loaded layer remains. Creating everything and deleting it again on a bad item is also worse, because the input error can be known before the layer is touched. I do keep a small rollback for the other case: if creation itself throws after the checks pass, `addShapes` deletes the shapes already made in that batch and rethrows. The item that failed may have left something of its own behind inside its helper, and I cannot rule that out from here.

With the same three items, the new call raises an exception whose text starts with `PyLayer.add_entities(): Item 1: ` and continues with the localized vertex message, and the layer gains no shapes. The position is zero-based because the callers are Python scripts, where it matches the index of the list they passed. The original exception is kept as the inner one. `add_entity` does not go through that wrapping, so the flat two-point list still raises the plain message there.

While splitting the branches I notice that they do not apply the same rules. A flat point list is vertex-checked, and a `PyGeometry` with several parts is refused on a system layer for which `IsLayerTypeExtended` holds, but an array of point lists gets neither check. A polygon layer given parts of 4 and 2 points accepts them today. A promise that invalid items stop the batch means little with that hole, so every part now goes through `CheckVertex`, and an array longer than one meets the same multi-part refusal. This also affects `add_entity`, and it is the one place where a single add becomes stricter.

A null part counts as zero points in that check, so on a polygon or line layer it gets the vertex message. On other shape types `CheckVertex` lets it pass and it reaches `SetShapeParts` as it does now. An empty array of parts has nothing to check and also goes on as before. I leave geometries without a vertex check of their own here, since whatever `AddToLayer` enforces belongs to that class.

The UI-thread action has to take the whole batch. `addEntitiesAct` loops over the shapes and, for each one, calls `method_13` with the same arguments and then, for subcatchment layers, `AssignOutlet` and `AssignDefaultRecord`. I keep these together per shape instead of running three passes, because that is the order in which consecutive single adds run them today. The main form may depend on a shape being complete before the next arrives.

There is a trap in passing the batch. `Invoke` takes its arguments as a `params object[]`, and a `TGIS_Shape[]` converts to that by array covariance, so the shapes would be spread out as separate arguments and the call would fail. A `List<TGIS_Shape>` is a single object and arrives as one argument. That is why the action takes a list, and I put a comment there so nobody tidies it into an array.

The parameter of `add_entities` is the plain `IEnumerable`, because Python lists, tuples and .NET arrays all satisfy it. The collection is read to the end before the first shape is created, so a lazy sequence that reads from this same layer is not disturbed by the additions. A null or empty collection gives back an empty list, with no call to the main form and no refresh, which fits how `delete_entities` already treats a null or empty array.

Deletion shows a matching gap. `delete_entity` has a branch for a missing main form and deletes from the layer directly, but the array version only calls `mainForm?.DeleteShapesSafe`, so with no main form it does nothing and gives no sign of it. With entities 3, 7 and 9 and no main form, all three survive today. I move both paths into `deleteShapes`, which either deletes each id from the layer or calls `DeleteShapesSafe` and refreshes once. The three ids are then removed in both situations.

The versions of `delete_entities` that take nothing or a query build a full list of `PyEntity` only to read each `Uid` back. I let them use the ids directly, the query version through `findShapeIds`, which `get_entities` shares, so reading and deleting by query cannot drift apart. An empty query still means every shape. Since `delete_entity` passes nothing but a uid, `DeleteShapesSafe` probably does not need the shapes made editable beforehand, but that is worth confirming against a project layer.

Scripts can already read entities by geometry and relationship, and `PyGeometry` has an indexer built on that call, so its signature and result must hold. I move the lookup into `findRelatedShapeIds`, which copies the ids into a `List<long>`, and let `getShapes` wrap them in the same order. The new `delete_entities(geometry, relationship)` uses the same lookup, so it removes exactly what the matching `get_entities` call would return.

Tests should pin the triangle, two points, triangle case: the exception names item 1 and the shape count is unchanged. A valid batch should return entities in input order, with one hand-over and one refresh on a system layer, and an outlet and default record for every shape in a subcatchment layer. Parts of 4 and 2 points should be refused on a polygon layer through both add methods. For deletion, I would cover the array, query and geometry forms with and without a main form, and check that an empty match triggers no refresh.

@@ -3,9 +3,11 @@
  * coordinate system, shape-type flags, attribute fields and entities, and can add, delete, export
  * and zoom to shapes. The constructor runs initLyrFieldsAct on the main form's thread to learn the
  * layer's index and whether it is a system or subcatchment layer. Those flags later decide whether
- * new shapes are handed to the main form and what the status refresh is told. Map and registry
- * changes go through mainForm.Invoke; with no main form those calls are skipped by the
- * null-conditional operator.
+ * new shapes are handed to the main form and what the status refresh is told. Entities are added and
+ * deleted in batches: a batch is checked as a whole before its first shape is created, reaches the
+ * main form in one call and is followed by one status refresh; a single entity is a batch of one.
+ * Map and registry changes go through mainForm.Invoke; with no main form those calls are skipped,
+ * and deletions go straight to the layer.
  */
 using IronPython.Runtime;
 using IronPython.Modules;
@@ -223,6 +225,29 @@
     }
 
     /// <summary>
+    /// Ids of the shapes matching a query. A null or empty query matches all shapes; otherwise the
+    /// text is evaluated as an expression against the layer.
+    /// </summary>
+    List<long> findShapeIds(string query) {
+      if (string.IsNullOrEmpty(query))
+        return AppHelpers.GetAllShapeIds(tgis_LayerVector);
+      return VectorLayerExtensions.GetShapeIdsByExpression(tgis_LayerVector, query);
+    }
+
+    /// <summary>
+    /// Ids of the shapes that stand in the given relationship to a geometry; the relationship text
+    /// is turned into a search scope.
+    /// </summary>
+    List<long> findRelatedShapeIds(PyGeometry geometry, string relationship) {
+      SearchScope rel = PyGeometry.GetRelationShip(relationship);
+      var shps = VectorLayerExtensions.FindRelatedShapes(tgis_LayerVector, geometry.Shape, rel, null);
+      List<long> uids = new List<long>();
+      for (int i = 0; i < shps.Count; i++)
+        uids.Add(shps[i]);
+      return uids;
+    }
+
+    /// <summary>
     /// Looks up each id, makes the shape editable and wraps it, keeping the order of the id list.
     /// </summary>
     List<PyEntity> getShapes(List<long> shps) {
@@ -272,17 +297,88 @@
     });
 
     /// <summary>
-    /// Passes the new shape to mainForm.gclass27_0.method_13, then for subcatchment layers also
-    /// assigns a null outlet and a default record.
-    /// </summary>
-    System.Action<TGIS_Shape> addEntityAct => new System.Action<TGIS_Shape>((shp) => {
-      mainForm.gclass27_0.method_13(shp, true, null, null);
-
-      if (isSubcatchmentLayer) {
-        mainForm.AssignOutlet(shp, null);
-        mainForm.AssignDefaultRecord(shp);
+    /// Passes each new shape to mainForm.gclass27_0.method_13, then for subcatchment layers also
+    /// assigns a null outlet and a default record before going on to the next shape.
+    /// </summary>
+    System.Action<List<TGIS_Shape>> addEntitiesAct => new System.Action<List<TGIS_Shape>>((shps) => {
+      for (int i = 0; i < shps.Count; i++) {
+        mainForm.gclass27_0.method_13(shps[i], true, null, null);
+
+        if (isSubcatchmentLayer) {
+          mainForm.AssignOutlet(shps[i], null);
+          mainForm.AssignDefaultRecord(shps[i]);
+        }
       }
     });
+
+    /// <summary>
+    /// Refuses multi-part input for a system layer whose type the main form reports as extended.
+    /// </summary>
+    void checkMultiPart(bool bMultiPart) {
+      if (bMultiPart && isSystemLayer && mainForm.IsLayerTypeExtended(lyrIndex))
+        throw new Exception("Multi-parts is not supported in the line layer.");
+    }
+
+    /// <summary>
+    /// Checks one input object without touching the layer and returns the function that creates its
+    /// shape. Accepts a PyGeometry, an array of point lists with one list per part, or anything
+    /// PCSWMMpy.GetArray can turn into a single point list.
+    /// </summary>
+    Func<TGIS_Shape> prepareShape(object @object) {
+      if (@object is PyGeometry geometry) {
+        checkMultiPart(geometry.Parts > 1);
+        return () => geometry.AddToLayer(tgis_LayerVector);
+      }
+
+      if (@object is List<TGIS_Point>[] parts) {
+        checkMultiPart(parts.Length > 1);
+        // Every part has to be a valid shape of its own; a missing part counts as no points.
+        for (int i = 0; i < parts.Length; i++)
+          CheckVertex(tgis_LayerVector, parts[i]?.Count ?? 0);
+        return () => createShapeFromParts(parts);
+      }
+
+      List<TGIS_Point> points = PCSWMMpy.GetArray<TGIS_Point>(@object);
+      CheckVertex(tgis_LayerVector, points.Count);
+      return () => AppHelpers.CreateShapeFromList(tgis_LayerVector, points);
+    }
+
+    /// <summary>
+    /// Creates a shape with one part per point list. If CreateShape without a dimension returns
+    /// null, it is retried with the layer's default dimension.
+    /// </summary>
+    TGIS_Shape createShapeFromParts(List<TGIS_Point>[] parts) {
+      TGIS_Shape shp = tgis_LayerVector.CreateShape(tgis_LayerVector.DefaultShapeType) ??
+        tgis_LayerVector.CreateShape(tgis_LayerVector.DefaultShapeType, tgis_LayerVector.DefaultDimension);
+      AppHelpers.SetShapeParts(shp, parts);
+      return shp;
+    }
+
+    /// <summary>
+    /// Creates the prepared shapes, hands them to the main form together and refreshes the status
+    /// once. If a creation fails, the shapes already created by this call are deleted again.
+    /// </summary>
+    List<TGIS_Shape> addShapes(List<Func<TGIS_Shape>> creators) {
+      List<TGIS_Shape> shps = new List<TGIS_Shape>(creators.Count);
+      try {
+        for (int i = 0; i < creators.Count; i++)
+          shps.Add(creators[i]());
+      } catch {
+        for (int i = shps.Count - 1; i >= 0; i--) {
+          if (shps[i] != null)
+            tgis_LayerVector.Delete(shps[i].Uid);
+        }
+        throw;
+      }
+
+      // Only system layers hand new shapes to the main form, and that call runs on the UI thread.
+      // The batch must stay a List: Invoke would spread an array over separate arguments.
+      if (isSystemLayer)
+        mainForm?.Invoke(addEntitiesAct, shps);
+
+      mainForm?.RefreshStatusSafe(isSystemLayer);
+      return shps;
+    }
 
     /// <summary>
     /// Add an attribute to the layer.
@@ -338,40 +434,41 @@
     /// <param name="object"></param>
     /// <returns></returns>
     public PyEntity add_entity(object @object) {
-      // Accepts a PyGeometry, an array of point lists with one list per part, or anything
-      // PCSWMMpy.GetArray can turn into a single point list.
-      TatukGIS.NDK.TGIS_Shape tgis_Shape;
-
-      if (!(@object is PyGeometry geometry)) {
-        if (@object is List<TatukGIS.NDK.TGIS_Point>[] tgis_PointListArray) {
-          // If CreateShape without a dimension returns null, it is retried with the layer's
-          // default dimension.
-          tgis_Shape = tgis_LayerVector.CreateShape(tgis_LayerVector.DefaultShapeType) ??
-            tgis_LayerVector.CreateShape(tgis_LayerVector.DefaultShapeType, tgis_LayerVector.DefaultDimension);
-          AppHelpers.SetShapeParts(tgis_Shape, tgis_PointListArray);
-        } else {
-          List<TatukGIS.NDK.TGIS_Point> list = PCSWMMpy.GetArray<TatukGIS.NDK.TGIS_Point>(@object);
-          // Only the flat point list is vertex-checked; a polygon layer given two points throws
-          // before any shape is created.
-          CheckVertex(tgis_LayerVector, list.Count);
-          tgis_Shape = AppHelpers.CreateShapeFromList(tgis_LayerVector, list);
+      // A batch of one; a failed check raises its own message before any shape is created.
+      var creators = new List<Func<TGIS_Shape>>() { prepareShape(@object) };
+      return new PyEntity(addShapes(creators)[0]);
+    }
+
+    /// <summary>
+    /// Add several entities to the layer in one step. Nothing is added if any item is invalid.
+    /// </summary>
+    /// <param name="objects">a collection of items, each of a kind accepted by add_entity.</param>
+    /// <returns>the new entities, in the order of the items.</returns>
+    public List<PyEntity> add_entities(System.Collections.IEnumerable objects) {
+      List<PyEntity> list = new List<PyEntity>();
+      if (objects == null)
+        return list;
+
+      // The collection is read to its end and checked before the first shape is created.
+      string msg_prefix = "PyLayer.add_entities()";
+      var creators = new List<Func<TGIS_Shape>>();
+      foreach (object item in objects) {
+        try {
+          creators.Add(prepareShape(item));
+        } catch (Exception ex) {
+          // The number of items prepared so far is the zero-based position of the failing one.
+          throw new Exception(msg_prefix + ": Item " + creators.Count + ": " + ex.Message, ex);
         }
-      } else {
-      // Multi-part geometries are refused for a system layer whose type the main form reports as
-      // extended.
-      if (geometry.Parts > 1 && isSystemLayer && mainForm.IsLayerTypeExtended(lyrIndex))
-          throw new Exception("Multi-parts is not supported in the line layer.");
-        tgis_Shape = geometry.AddToLayer(tgis_LayerVector);
-      }
-
-      // Only system layers hand the new shape to the main form, and that call runs on the UI
-      // thread.
-      if (isSystemLayer)
-        mainForm?.Invoke(addEntityAct, tgis_Shape);
-
-      mainForm?.RefreshStatusSafe(isSystemLayer);
-      return new PyEntity(tgis_Shape);
-    }
+      }
+      if (creators.Count == 0)
+        return list;
+
+      List<TGIS_Shape> shps = addShapes(creators);
+      for (int i = 0; i < shps.Count; i++)
+        list.Add(new PyEntity(shps[i]));
+      return list;
+    }
+
     /// <summary>
     /// Enforces minimum vertex counts: polygons need 3 and arcs 2; other shape types and a null
     /// layer pass unchecked, and the messages come from the localizer.
@@ -414,10 +511,8 @@
     /// <param name="query"></param>
     /// <returns></returns>
     public List<PyEntity> get_entities(string query) {
-      // A null or empty query returns all shapes; otherwise the text is evaluated as an expression
-      // against the layer.
-      List<long> shps= string.IsNullOrEmpty(query)? AppHelpers.GetAllShapeIds(tgis_LayerVector) : VectorLayerExtensions.GetShapeIdsByExpression(tgis_LayerVector, query);
-      return getShapes(shps);
+      // A null or empty query returns all shapes.
+      return getShapes(findShapeIds(query));
     }
 
     /// <summary>
@@ -427,17 +522,7 @@
     /// <param name="relationship"></param>
     /// <returns></returns>
     public List<PyEntity> get_entities(PyGeometry geometry, string relationship) {
-      // The relationship text is turned into a search scope, and each matching shape is made
-      // editable and wrapped as in getShapes.
-      SearchScope rel = PyGeometry.GetRelationShip(relationship);
-      var shps = VectorLayerExtensions.FindRelatedShapes(tgis_LayerVector, geometry.Shape, rel, null);
-      List<PyEntity> list = new List<PyEntity>();
-      for (int i = 0; i < shps.Count; i++) {
-        TatukGIS.NDK.TGIS_Shape shp = tgis_LayerVector.GetShape(shps[i]);
-        shp = shp.MakeEditable();
-        list.Add(new PyEntity(shp));
-      }
-      return list;
+      return getShapes(findRelatedShapeIds(geometry, relationship));
     }
 
     /// <summary>
@@ -467,24 +552,15 @@
     public void delete_entity(PyEntity pyEntity) {
       if (pyEntity == null)
         return;
-      // Without a main form the shape is deleted from the layer directly; with one, deletion goes
-      // through DeleteShapesSafe.
-      if (mainForm == null)
-        tgis_LayerVector.Delete(pyEntity.Uid);
-      else {
-        var uids = new List<long>() { pyEntity.Uid };
-        mainForm.DeleteShapesSafe(tgis_LayerVector, uids);
-      }
-      mainForm?.RefreshStatusSafe(isSystemLayer);
+      deleteShapes(new List<long>() { pyEntity.Uid });
     }
     
     /// <summary>
     /// Delete all entities from the layer.
     /// </summary>
     public void delete_entities() {
-      // All entities are snapshotted first, so the delete pass works on a fixed array.
-      var list = entities;
-      delete_entities(list.ToArray());
+      // The ids are collected first, so the delete pass works on a fixed list.
+      deleteShapes(AppHelpers.GetAllShapeIds(tgis_LayerVector));
     }
 
     /// <summary>
@@ -492,8 +568,8 @@
     /// </summary>
     /// <param name="query"></param>
     public void delete_entities(string query) {
-      List<PyEntity> list = get_entities(query);
-      delete_entities(list.ToArray());
+      // As in get_entities, a null or empty query stands for all shapes.
+      deleteShapes(findShapeIds(query));
     }
 
     /// <summary>
@@ -508,8 +584,36 @@
       List<long> uids = new List<long>(entites.Length);
       for (int i = 0; i < entites.Length; i++)
         uids.Add(entites[i].Uid);
-      mainForm?.DeleteShapesSafe(tgis_LayerVector, uids);
-      mainForm?.RefreshStatusSafe(isSystemLayer);
+      deleteShapes(uids);
+    }
+
+    /// <summary>
+    /// Delete the entities within or intersect a geometry.
+    /// </summary>
+    /// <param name="geometry"></param>
+    /// <param name="relationship"></param>
+    public void delete_entities(PyGeometry geometry, string relationship) {
+      // Removes the same shapes that get_entities returns for these arguments.
+      deleteShapes(findRelatedShapeIds(geometry, relationship));
+    }
+
+    /// <summary>
+    /// Deletes the shapes with the given ids and refreshes the status once; an empty list does
+    /// nothing. Without a main form the shapes are deleted from the layer directly; with one,
+    /// deletion goes through DeleteShapesSafe.
+    /// </summary>
+    void deleteShapes(List<long> uids) {
+      if (uids.Count == 0)
+        return;
+
+      if (mainForm == null) {
+        for (int i = 0; i < uids.Count; i++)
+          tgis_LayerVector.Delete(uids[i]);
+        return;
+      }
+
+      mainForm.DeleteShapesSafe(tgis_LayerVector, uids);
+      mainForm.RefreshStatusSafe(isSystemLayer);
     }
 
     /// <summary>
